The in-process service test proves less than its name suggests. It waits for the first answer on 8084, then stops the service. A listener that answers one request and then goes quiet would still pass. So would a stop that leaves the service unable to take the port again on the next start, which mono-service does whenever the service is restarted. I want the suite to also cover a run of requests after the first answer, each answered without retries, and a second start of the service after a stop, which must take 8084 and answer again.

The in-process test does all of its work in one method body. It points ServiceBase's internal RunService field at Register and runs the assembly's entry point, so `registered` ends up holding whatever Main passes to ServiceBase.Run. It calls the protected OnStart through reflection and then polls Getprinters on 8084. The loop allows up to 100 attempts and sleeps 100 ms after each WebException. Finally it runs OnStop on a separate thread joined with a 10-second limit and asserts that a TcpClient to 127.0.0.1:8084 throws SocketException.

The polling loop stops as soon as `status` is non-zero. That means exactly one successful exchange is ever checked. Take a listener whose accept loop serves one connection and then exits. Today that service gives status 200 on the first or a later attempt, the loop ends, Assert.Equal(200, status) passes, the stop returns, the port is closed, and the test is green. The service's whole job is to keep answering printer queries while it runs, so this gap matters.

The second gap is restart. The test checks that nothing accepts connections after OnStop. That proves the listening socket is gone. It does not prove the service can be brought up again. State left behind by the first run could make a second OnStart fail or never listen. That state could be a flag set by the stop, or a listener kept around and reused. Such state probably lives in the service class or in something static it uses. mono-service restarts by running the executable again. Running the entry point a second time in the same process is the nearest in-process equivalent, and it is also the cheapest way to catch static state surviving a stop.

To write these cases without copying the first test three times, I am pulling its steps into private helpers. Create clears `registered`, hooks RunService, runs the entry point, and returns the single Service1. Ask polls 8084 with the same 100-attempt, 100 ms schedule and returns the status, or 0 if nothing answered. Stop runs OnStop on its own thread, asserts the 10-second join, and asserts the SocketException from the TcpClient. The first test becomes Create, OnStart, Assert.Equal(200, Ask()), Stop. Its checks are exactly the ones it made before, in the same order, with the same limits and messages.

The actual request gets its own small helper, Send, which returns the status of a single Getprinters call to 8084. Ask wraps Send in the existing try/catch for WebException. The repeated-request test calls Send directly. This way the request line, with its command and origin arguments, is written once and not copied into every case.

Create clears `registered` before running the entry point on purpose. Without that, a second call in the same test, or a later test in the same class, could pass Assert.Single on the service left over from an earlier run even if the entry point registered nothing. The doc comment on `registered` gets a sentence saying this. The file header also changes: it describes "the first test" and "the second test", which stops being accurate with four tests and the hook moved into Create.

The first new case is ServiceAnswersEveryRequestUntilItStops. It starts the service and waits through Ask for the first 200, exactly as before. Then it sends five more requests through Send and asserts 200 for each, with no catch around them. I want no retry here. Once the listener has answered, a refused connection on the next request is itself the failure. A retry loop would hide a service that answers only after a restart of its accept loop. Under the current lines, the one-shot listener from above passes. Under the new lines, the first extra Send throws WebException out of the test method, and xUnit reports it as a failure. A correct listener gives six 200s and then passes the same Stop checks as before.

The second new case is StoppedServiceLeavesThePortForTheNextStart. It runs Create, OnStart, Ask and Stop once. Then it runs Create again, starts the new instance, asserts 200 from Ask, and stops it too. Ask keeps its ten-second allowance on the second start because binding can lag slightly after a close. If the second OnStart never manages to listen, Ask returns 0 and Assert.Equal(200, 0) fails with a plain message instead of hanging. I considered calling OnStart twice on the same instance instead. A fresh run of Main is closer to what mono-service does, and a restarted process never sees the old instance anyway. I do not assert that the second service is a different object. That depends on how Main builds its array, which probably creates a new Service1 each time, but I would rather not pin it down here.

Edge cases. Every new case ends with Stop, so each test leaves 8084 closed for the next one. Tests in one xUnit class run one after another, so the in-process tests never compete for the port with each other or with ServiceEndsWhenItsPortIsTaken, which binds 8084 itself. If an assertion fails before Stop, the service keeps listening and later tests in the class may then fail as well. That is already true of the existing test, and wrapping every case in try/finally just to call OnStop would hide the stop's own failures behind the original one.

The out-of-process test stays as it is: it still takes 8084 first, starts mono-service with --no-daemon, waits 20 seconds and reads the event log files. Only its description in the header changes, from "the second test" to "the last test". Nothing outside the class is touched. Http.Send keeps the same port, command, origin and body, and the entry point is invoked the same way, with no arguments.

Together the four cases pin down the service's contract: it answers on 8084 once started, keeps answering request after request, shuts down within ten seconds on a single stop, releases the port so the next start can take it, and exits with a logged message when the port is already taken.

@@ -1,9 +1,11 @@
 /*
- * Runs the service on its fixed port 8084 the way mono-service does. The first test points
- * ServiceBase's internal RunService field at Register, so running the executable's entry point
- * records the services passed to ServiceBase.Run. It then calls the protected OnStart and OnStop
- * through reflection. The second test starts the real mono-service process with 8084 already taken
- * and checks that the process exits and logs the failure.
+ * Runs the service on its fixed port 8084 the way mono-service does. Create points ServiceBase's
+ * internal RunService field at Register, so running the executable's entry point records the
+ * services passed to ServiceBase.Run; the in-process tests then call the protected OnStart and
+ * OnStop through reflection. They check that the service answers, keeps answering request after
+ * request, and frees 8084 on stop so that a second start can take it again. The last test starts
+ * the real mono-service process with 8084 already taken and checks that the process exits and logs
+ * the failure.
  */
 using NortaRenPrinterServise;
 using System;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// Set by Register when the entry point calls ServiceBase.Run through the hooked field.
+        /// Cleared by Create before each run, so a run that registers nothing cannot pass with a
+        /// service left over from an earlier one.
         /// </summary>
         private static ServiceBase[] registered;
 
@@ -39,26 +43,50 @@
             service.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
-        [Fact]
-        public void ServiceAnswersOn8084AndOneStopEndsIt()
+        /// <summary>
+        /// Runs the executable's entry point the way mono-service does and returns the one service
+        /// it hands to ServiceBase.Run.
+        /// </summary>
+        private static Service1 Create()
         {
+            registered = null;
             // mono-service hands ServiceBase.Run this callback, then runs the exe's Main.
             var runService = typeof(ServiceBase).GetField("RunService", BindingFlags.Static | BindingFlags.NonPublic);
             runService.SetValue(null, Delegate.CreateDelegate(runService.FieldType, typeof(ServiceTests).GetMethod(nameof(Register), BindingFlags.Static | BindingFlags.NonPublic)));
             typeof(Service1).Assembly.EntryPoint.Invoke(null, null);
-            var service = Assert.IsType<Service1>(Assert.Single(registered));
+            return Assert.IsType<Service1>(Assert.Single(registered));
+        }
 
-            Call(service, "OnStart", new object[] { new string[0] });
+        /// <summary>
+        /// Sends one Getprinters request to 8084 and returns the status of the answer.
+        /// </summary>
+        private static int Send()
+        {
+            return Http.Send(8084, "Getprinters", "https://kiosk.shop.example", null).Status;
+        }
+
+        /// <summary>
+        /// Sends Getprinters until something answers on 8084 and returns that status, or 0 if
+        /// nothing did.
+        /// </summary>
+        private static int Ask()
+        {
             int status = 0;
             // Up to 100 attempts, sleeping 100 ms after each refused connection, so the listener
             // gets about ten seconds to come up.
             for (int i = 0; status == 0 && i < 100; i++)
             {
-                try { status = Http.Send(8084, "Getprinters", "https://kiosk.shop.example", null).Status; }
+                try { status = Send(); }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            Assert.Equal(200, status);
+            return status;
+        }
 
+        /// <summary>
+        /// Calls OnStop and checks that it returns and that nothing accepts connections on 8084 after it.
+        /// </summary>
+        private static void Stop(ServiceBase service)
+        {
             // OnStop runs on its own thread so that a stop which never returns fails the test at
             // the 10-second Join instead of hanging it.
             var stop = new Thread(() => Call(service, "OnStop", null));
@@ -66,6 +94,43 @@
             Assert.True(stop.Join(10000), "the stop did not return");
             // Once stopped, nothing may accept connections on 8084.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8084));
+        }
+
+        [Fact]
+        public void ServiceAnswersOn8084AndOneStopEndsIt()
+        {
+            var service = Create();
+            Call(service, "OnStart", new object[] { new string[0] });
+            Assert.Equal(200, Ask());
+            Stop(service);
+        }
+
+        [Fact]
+        public void ServiceAnswersEveryRequestUntilItStops()
+        {
+            var service = Create();
+            Call(service, "OnStart", new object[] { new string[0] });
+            Assert.Equal(200, Ask());
+            // Once the listener has answered, every further request must be answered at once; a
+            // refused connection here fails the test instead of being retried.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(200, Send());
+            Stop(service);
+        }
+
+        [Fact]
+        public void StoppedServiceLeavesThePortForTheNextStart()
+        {
+            var first = Create();
+            Call(first, "OnStart", new object[] { new string[0] });
+            Assert.Equal(200, Ask());
+            Stop(first);
+
+            // A second run of the entry point stands for mono-service starting the service again.
+            var second = Create();
+            Call(second, "OnStart", new object[] { new string[0] });
+            Assert.Equal(200, Ask());
+            Stop(second);
         }
 
         [Fact]
